When a web API call fails before it is sent, the service hides the failure and hands back an empty value as if the server had replied. A password reset can then report success though nothing left the phone, a postal code can look ineligible, and the contact-info call can return no task at all. Updating preferences with no input also goes to the API root instead of its own action. Failures before sending should reach callers the way failed requests already do, and every update should go to its own action. Successful calls must behave as today.

The private helpers PostRequest, both PutRequest overloads, GetRequest and GetRefRequest share one shape. Each builds a URI, starts the inherited call and returns its task, all inside a try whose catch returns Task.FromResult with a default value. None of them awaits, so the catch only sees what is thrown before a task exists. A request that fails later travels through the returned task untouched. The same operation therefore has two failure behaviours, depending only on when the failure happens.

The early kind is the harmful one, because a completed task holding default(TResult) looks exactly like a reply. For a bool it is false, for an int it is 0, for a reference type it is null. Nothing downstream can tell that from a server that really answered with those values, and nothing is reported.

ReinitialisationMdp shows the damage most plainly. It awaits PostRequest<bool>, ignores the result and returns true, relying on an exception to signal trouble. Suppose Post throws before it returns a task. Under the present lines PostRequest catches that and returns a completed false, the await succeeds, and the method answers true although no reset was sent. Once the helper lets the exception travel in its task, the await throws, the catch already there runs, and the answer is false.

IsPostalCodeRefEligible is the mirror case. Its comment openly says that a request failing while starting yields false, which is the same answer as a genuine "not eligible". A donor could be told that their area is not covered because of a local fault. With the new lines the task faults instead, and false only ever means that the API said so. A normal call is unaffected: for "75001" the path is still the action name followed by "/75001", requested with IsSecure false.

GetContactInfo adds a twist of its own. Its catch returns a bare null from a method that is not async, so the caller receives a null Task rather than a task holding null. Awaiting that raises a NullReferenceException which says nothing about the cause. The catch also never sees a failure carried by the task, so it does not do what its shape suggests. I drop it and return the TryAction result directly, which leaves the ordinary path as it is.

The generic PutRequest has a second defect of the same family. When parameters is null it sets actionUri to _baseUri and ignores actionName altogether. UpdatePreference passes its input straight through, so a null input produces a PUT to the API root. Take a base whose path ends in "api/": today UpdatePreference(null) targets "api/" itself, and with the new lines it targets the updatePreference path beneath it, still with a null body.

If the root happened to accept that PUT, the caller would believe that preferences had been saved when the action was never reached. That is the same false success as above, which is why I treat both together. The non-generic PutRequest already resolves the action path whatever the parameters are, so aligning the generic one with it settles an inconsistency and invents no new convention. I don't reject null locally, because the sibling overload doesn't either and the API should decide.

For the helpers, simply deleting each try would be the smallest step, but the failure would then be thrown out of a plain method at the call instead of at the await. Code that stores the task and awaits it later would meet the exception in a different place depending on its timing. Making the helpers async and awaiting the inherited call puts every failure in the returned task, which is where request failures already sit. It also means the lambda that GetContactInfo gives to TryAction always returns a task, even when preparing the request goes wrong.

Another option is to keep the catch and return Task.FromException. That works, but it needs a catch block in five helpers merely to rebuild what async gives for free. Checking for default values in the public methods would be worse, since false, 0 and null can all be legitimate replies. The fault belongs in the helpers, so I correct it there and leave the public signatures alone.

I should be honest about how often this bites. Resolving an action name against a valid base rarely throws. The likelier sources are GetRequest, which flattens its parameters with ToDictionary and applies them through SetQuery, and any check that the inherited methods perform before returning a task. An input object that cannot be flattened into string pairs is a programming error, and today it shows up as a quiet null result, which makes it needlessly hard to find.

Callers will notice one difference: where preparation fails, they now get an exception in place of an empty value. That applies to every operation going through these helpers without a catch of its own, including the reference lists. Since those same callers already have to cope with exceptions from failed requests, they probably need nothing new. What TryAction does with a faulted task is decided by the base class, and it now treats both kinds of failure alike. The profile service builds this class from the popup, cache, two authentication and log services, and none of that is touched.

Several comments describe the old behaviour and would become false. The one in ReinitialisationMdp says PostRequest catches early failures, the one in UpdatePreference describes the root URI, and the one in UpdateDonneur explains the action path by the body being non-null. The sentence about a false result above IsPostalCodeRefEligible goes too. I keep the remark that GetRefRequest appends its parameter without encoding, because that stays exactly as it is.

The branches inside GetRequest deserve care while I restructure it. A null parameters object must still give the plain URI, and any other object, even an empty dictionary, must still go through SetQuery. The IsSecure flag keeps its default of true in the four general helpers and is passed on as before. Awaiting also means a helper's task completes slightly after the inner one, which matters only to code that blocks on it, and that is worth a quick check.

Tests should pin down both halves. With a configured base and a recording HTTP layer, UpdatePreference with null should PUT to the updatePreference path, and with a real input it should reach that same path. With a transport that throws before returning a task, ReinitialisationMdp should return false, while IsPostalCodeRefEligible should return a faulted task rather than false. GetContactInfo should never hand back a null task in that situation, and a normal reply from each helper should come through unchanged.

@@ -210,8 +210,8 @@
         {
             try
             {
-                // PostRequest only catches failures raised before the request starts. A failed
-                // request surfaces at this await, and the catch here turns it into false.
+                // Any failure, whether in preparing the request or in the request itself, surfaces
+                // at this await, and the catch here turns it into false.
                 await PostRequest<bool>(_reinitialisationMdpActionName, input, false);
                 return true;
             }
@@ -329,24 +329,16 @@
         }
         public Task<ContactInfo> GetContactInfo()
         {
-            try
-            {
-                var data = new Dictionary<string, string>
-                {
-                };
-                return TryAction(() => GetRequest<ContactInfo>(_getContactInfoActionName, data, true));
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            // Nothing is caught here. The caller meets any failure by awaiting the returned task.
+            var data = new Dictionary<string, string>
+            {
+            };
+            return TryAction(() => GetRequest<ContactInfo>(_getContactInfoActionName, data, true));
         }
         public async Task UpdateDonneur(Donneur input)
         {
             // Wraps the donor in DonneurInputV2 to give the PUT body the shape this API version
-            // expects. The generic PutRequest targets the action path because the body is
-            // non-null.
+            // expects.
             await PutRequest<string>(_updateDonneurActionName, new DonneurInputV2(input));
         }
 
@@ -445,8 +437,8 @@
 
         public async Task UpdatePreference(UpdatePreferenceInput input)
         {
-            // The generic PutRequest sends a null input to _baseUri itself rather than to the
-            // updatePreference path.
+            // A null input still goes to the updatePreference path, with a null body, so the API
+            // decides how to answer it.
             await PutRequest<string>(_updatePreferenceActionName, input);
         }
 
@@ -500,86 +492,42 @@
             }
         }
 
-        private Task<TResult> PostRequest<TResult>(string actionName, object parameters, bool IsSecure = true)
-        {
-            // The try only covers building the URI and starting the call. Exceptions carried by
-            // the returned task are not caught here and reach the caller's await.
-            try
-            {
-
-                var actionUri = new Uri(_baseUri, actionName);
-                return Post<TResult, object>(actionUri.ToString(), parameters, IsSecure);
-            }
-            catch
-            {
-
-                // A synchronous failure yields a task that has already completed with
-                // default(TResult), such as null or false, instead of an error.
-                return Task.FromResult(default(TResult));
-            }
-        }
-        private Task<TResult> PutRequest<TResult>(string actionName, object parameters, bool IsSecure = true)
-        {
-            try
-            {
-                Uri actionUri = null;
-                // When parameters is null, the request goes to _baseUri itself and actionName is
-                // not used. Otherwise it goes to the resolved action path.
-                if (parameters is null)
-                {
-                    actionUri = _baseUri;
-                }
-                else
-                {
-                    actionUri = new Uri(_baseUri, actionName);
-                }
-                return Put<TResult, object>(actionUri.ToString(), parameters, IsSecure);
-            }
-            catch
-            {
-
-                return Task.FromResult(default(TResult));
-            }
-        }
-
-        private Task PutRequest(string actionName, object parameters, bool IsSecure = true)
-        {
-            try
-            {
-                var actionUri = new Uri(_baseUri, actionName);
-                return Put<object>(actionUri.ToString(), parameters, IsSecure);
-            }
-            catch
-            {
-
-                // Task.FromResult(0) serves as an already-completed Task for the non-generic
-                // return type.
-                return Task.FromResult(0);
-            }
-        }
-        private Task<TResult> GetRequest<TResult>(string actionName, object parameters = null, bool IsSecure = true)
-        {
-            try
-            {
-                var actionUri = new Uri(_baseUri, actionName);
-
-                // A null parameters object leaves the URI without a query. Any other object, even
-                // an empty dictionary, is flattened by ToDictionary and applied through SetQuery.
-                if (parameters == null)
-                {
-                    return Get<TResult>(actionUri.ToString(), IsSecure);
-                }
-
-                var uriWithParam = new UriBuilder(actionUri).SetQuery(ToDictionary(parameters));
-
-                return Get<TResult>(uriWithParam.Uri.ToString(), IsSecure);
-            }
-            catch
-            {
-
-                return Task.FromResult(default(TResult));
-            }
-
+        private async Task<TResult> PostRequest<TResult>(string actionName, object parameters, bool IsSecure = true)
+        {
+            // The request helpers are async so that a failure to build the URI or to start the
+            // call is carried by the returned task, like a failure of the request itself. None of
+            // them replaces a failure with a default value.
+            var actionUri = new Uri(_baseUri, actionName);
+            return await Post<TResult, object>(actionUri.ToString(), parameters, IsSecure);
+        }
+
+        private async Task<TResult> PutRequest<TResult>(string actionName, object parameters, bool IsSecure = true)
+        {
+            // The request always goes to the resolved action path, even when parameters is null.
+            var actionUri = new Uri(_baseUri, actionName);
+            return await Put<TResult, object>(actionUri.ToString(), parameters, IsSecure);
+        }
+
+        private async Task PutRequest(string actionName, object parameters, bool IsSecure = true)
+        {
+            var actionUri = new Uri(_baseUri, actionName);
+            await Put<object>(actionUri.ToString(), parameters, IsSecure);
+        }
+
+        private async Task<TResult> GetRequest<TResult>(string actionName, object parameters = null, bool IsSecure = true)
+        {
+            var actionUri = new Uri(_baseUri, actionName);
+
+            // A null parameters object leaves the URI without a query. Any other object, even
+            // an empty dictionary, is flattened by ToDictionary and applied through SetQuery.
+            if (parameters == null)
+            {
+                return await Get<TResult>(actionUri.ToString(), IsSecure);
+            }
+
+            var uriWithParam = new UriBuilder(actionUri).SetQuery(ToDictionary(parameters));
+
+            return await Get<TResult>(uriWithParam.Uri.ToString(), IsSecure);
         }
 
         #region profil
@@ -790,8 +738,8 @@
 
         public Task<bool> IsPostalCodeRefEligible(string postalCode)
         {
-            // Not cached, so each call asks the API. A request that fails while starting yields
-            // false through GetRefRequest.
+            // Not cached, so each call asks the API. False is always the API's own answer. A
+            // failure reaches the caller as an exception through the task.
             return GetRefRequest<bool>(_isPostalCodeEligibleActionName, postalCode);
         }
 
@@ -803,30 +751,21 @@
             await Post<JObject, Promesse>(actionUri.ToString(), promesse, false);
         }
 
-        private Task<T> GetRefRequest<T>(string actionName, string parameters = null)
-        {
-            try
-            {
-                string actionNameWithParams = actionName;
-                if (parameters != null)
-                {
-                    // The parameter is appended as a path segment without encoding, so a value
-                    // containing "/" adds extra segments.
-                    actionNameWithParams += $"/{parameters}";
-                }
-
-                var actionUri = new Uri(_baseUri, actionNameWithParams);
-
-                // Reference data is always requested with IsSecure false.
-                return Get<T>(actionUri.ToString(), false);
-            }
-            catch (Exception)
-            {
-
-                // As in the other helpers, only synchronous failures become default(T). Failures
-                // of the request itself reach the caller through the task.
-                return Task.FromResult(default(T));
-            }
+        private async Task<T> GetRefRequest<T>(string actionName, string parameters = null)
+        {
+            // As in the other helpers, every failure reaches the caller through the task.
+            string actionNameWithParams = actionName;
+            if (parameters != null)
+            {
+                // The parameter is appended as a path segment without encoding, so a value
+                // containing "/" adds extra segments.
+                actionNameWithParams += $"/{parameters}";
+            }
+
+            var actionUri = new Uri(_baseUri, actionNameWithParams);
+
+            // Reference data is always requested with IsSecure false.
+            return await Get<T>(actionUri.ToString(), false);
         }
         #endregion
 
